The handle tells a subprocess which endpoint, bucket and prefix to use, but not where a given object lives. Every consumer must join the parts itself and agree on slashes and escaping.

The handle should give the full object key for a name, the request address for that name, and the name behind a listed key, or nothing if the key lies outside the prefix. Malformed names should be refused, as should requests for an address on a mounted store. A prefix of only slashes, which ends up empty today, should be rejected, and whitespace just inside the outer slashes trimmed.

The handle carries everything needed to reach a store, yet it stops one step short of being usable. It exposes `Endpoint`, `Bucket`, `Region` and `Prefix` as separate values, and nothing here says how they combine into the location of one object. `RemoteJobApi` already passes these parts on one by one, so whoever receives them probably has to do the joining. The rule for laying out objects belongs with the type that owns the prefix, because two consumers that join differently would read and write different objects.

The prefix also has a gap that matters once it is used for joining. The present property checks for blank text first and trims slashes afterwards. For `"/"`, `Required` sees a non-blank string and returns it, and then `Trim('/')` leaves an empty string. A key built from that would begin with a slash and sit outside any prefix, although the header says that a handle never carries a blank prefix. Running `Required` again on the trimmed text closes the gap: `"/"` now throws `ArgumentException`, while `" /calletec/ "` still gives `"calletec"`. One side effect is that `"/ calletec /"`, which today keeps its inner spaces, also becomes `"calletec"`. `For` always passes the literal `"calletec"`, so handles from `HandleFor` keep the same prefix.

I want three operations, because a consumer needs both directions. `ObjectKeyFor` turns a name into the raw key that an S3 client expects. `ObjectUriFor` turns a name into a path-style address for code that issues the request itself. `NameOf` goes back from a key, as a bucket listing returns it, to the name below the prefix. With the prefix `calletec`, the name `runs/a b.json` gives the key `calletec/runs/a b.json`. With the bucket `vol1`, the address is the endpoint followed by `/vol1/calletec/runs/a%20b.json`.

Key and address have to differ in escaping. A client library normally escapes the key itself, so `ObjectKeyFor` must return it raw or it would be escaped twice. For the address I escape each segment with `EscapeDataString` and join the segments with slashes, since escaping the whole path would turn its separators into `%2F`. I considered the two-argument `System.Uri` constructor, but an unescaped `#` or `?` in a name would then be read as a fragment or query. The endpoint's trailing slash is trimmed before joining, so it makes no difference whether the endpoint has one.

Names need one clear rule. I refuse any name with an empty, `.` or `..` segment, which also covers leading, trailing and doubled slashes. `System.Uri` collapses dot segments, so the address would otherwise point to a different object than the key does. Silently cleaning the name would be friendlier, but then `NameOf(ObjectKeyFor(name))` would not always return the name that went in. For the same reason I do not trim whitespace inside an accepted name, because spaces are legal in object keys.

`NameOf` compares ordinally against the prefix plus its slash, not the prefix alone. That way `calletec-old/x` is not mistaken for an object of this store. It returns null in that case, and also for the bare key `calletec/`, which names no object below the prefix. Null suits this better than an exception, because foreign keys in a listing are ordinary data.

A mounted store needs a decision. It is reachable in place and `For` gives it `S3CompatibleKey.None`, so a request to an S3 address could not be signed. `ObjectUriFor` therefore throws `InvalidOperationException`, which is clearer than a later refusal from the server. `ObjectKeyFor` and `NameOf` still work for such a store, as they only describe the layout under the prefix. The remark on `Mounted` should state this difference.

Tests should pin the example key and address above, comparing `AbsoluteUri` because `ToString` shows some escapes decoded. They should cover an endpoint with and without a trailing slash, a name containing `#`, the refused names `/a`, `a//b` and `a/../b`, and the round trip through `NameOf`. They should also check the two null results, the mounted case, and that a prefix of `"/"` is rejected at construction. The record's constructor and existing members keep their signatures, so present callers still compile.

@@ -2,7 +2,9 @@
  * Packages what a subprocess needs to reach a store over S3: endpoint, bucket, signing region, key
  * prefix, whether the store is mounted, and the key. Construction trims and validates each text
  * part, so a handle never carries a blank bucket, region or prefix. For builds the handle from a
- * store, taking the endpoint and region from the store's data centre.
+ * store, taking the endpoint and region from the store's data centre. The handle also owns the
+ * layout of the bucket: it turns an object's name into its key and address, and a key back into
+ * the name.
  */
 namespace Calletec.Infrastructure.RunPod;
 
@@ -15,7 +17,8 @@
 /// bucket, and the <strong>S3 key</strong> is the credential — not the account API key.
 ///
 /// <see cref="Mounted"/> is a store attached to the running container at a fixed path:
-/// reachable in place, so no key crosses processes at all.
+/// reachable in place, so no key crosses processes at all. Its objects still have keys,
+/// but <see cref="ObjectUriFor"/> refuses to give them an S3 address.
 /// </remarks>
 public sealed record RentedStoreHandle(
     System.Uri Endpoint,
@@ -34,12 +37,47 @@
     public string Region { get; } = Required(Region, nameof(Region));
 
     /// <summary>
-    /// Whitespace is trimmed first, then slashes, so " /calletec/ " becomes "calletec"; a prefix of
-    /// only slashes passes the blank check and ends up empty.
+    /// Whitespace is trimmed first, then slashes, so " /calletec/ " becomes "calletec"; what is left
+    /// is checked again, so a prefix of only slashes throws ArgumentException.
     /// </summary>
-    public string Prefix { get; } = Required(Prefix, nameof(Prefix)).Trim('/');
+    public string Prefix { get; } = Required(Required(Prefix, nameof(Prefix)).Trim('/'), nameof(Prefix));
 
     public System.Uri Endpoint { get; } = Endpoint ?? throw new ArgumentNullException(nameof(Endpoint));
+
+    /// <summary>
+    /// The full key of a named object in the bucket, unescaped, as an S3 client expects it.
+    /// </summary>
+    public string ObjectKeyFor(string name) => $"{Prefix}/{ObjectName(name)}";
+
+    /// <summary>
+    /// The path-style address of a named object, each segment escaped. Send its AbsoluteUri:
+    /// ToString decodes some of the escapes.
+    /// </summary>
+    public System.Uri ObjectUriFor(string name)
+    {
+        if (Mounted)
+        {
+            throw new InvalidOperationException("A mounted store is reached in place and has no S3 address.");
+        }
+
+        var segments = $"{Bucket}/{ObjectKeyFor(name)}".Split('/');
+        var path = string.Join('/', Array.ConvertAll(segments, segment => System.Uri.EscapeDataString(segment)));
+        return new System.Uri($"{Endpoint.AbsoluteUri.TrimEnd('/')}/{path}");
+    }
+
+    /// <summary>
+    /// The name behind a key from a bucket listing, or null when the key is not an object below
+    /// the prefix.
+    /// </summary>
+    public string? NameOf(string objectKey)
+    {
+        ArgumentNullException.ThrowIfNull(objectKey);
+        // The slash belongs to the comparison: "calletec-old/x" is not under "calletec".
+        var root = Prefix + "/";
+        return objectKey.Length > root.Length && objectKey.StartsWith(root, StringComparison.Ordinal)
+            ? objectKey[root.Length..]
+            : null;
+    }
 
     /// <summary>
     /// The handle a store hands a subprocess: data-centre-derived endpoint and signing
@@ -62,6 +100,18 @@
             store.Mounted ? S3CompatibleKey.None : key);
     }
 
+    private static string ObjectName(string name)
+    {
+        ArgumentException.ThrowIfNullOrWhiteSpace(name, nameof(name));
+        // System.Uri collapses dot segments, so key and address would name different objects.
+        if (Array.Exists(name.Split('/'), segment => segment is "" or "." or ".."))
+        {
+            throw new ArgumentException("An object name cannot have empty, '.' or '..' segments.", nameof(name));
+        }
+
+        return name;
+    }
+
     private static string Required(string value, string name)
     {
         ArgumentException.ThrowIfNullOrWhiteSpace(value, name);
